The library tests leave several rules unchecked. The error-list test promises in its name that a list with an error code is "not kept", yet it never looks at the web list afterwards. Two rules are only tested in combination: bundles that fail for different reasons, and item ids of 0 or -1. Several nearby paths have no test at all: a list fetch that fails, asking to download an item that is already local, deleting an item that is not on show, and a search that matches nothing. These rules need cases of their own so that a regression points at the rule it breaks.

The file tests the AR item library as the app sees it: how a list parses, how the bundle downloader cancels bad downloads, how the update check works, how fetching and searching the web list behave, and how deleting and searching affect the browser. Each test states its rules in its name. Reading them one after another, I find some rules only half pinned and some neighbours of tested rules not pinned at all.

The clearest gap is in AnErrorListIsHandedOnButNotKeptAndAFailedSearchKeepsTheLastList. The name has two halves. The "handed on" half is checked: the handler receives the busy list and got.message is "busy". The "not kept" half is never asserted. After the busy fetch the test goes straight to the normal address. If the manager stored the empty ARItemList of the busy response as its web list, the test would still pass, because the next fetch replaces the list anyway. I want to capture the arIds of Manager.WebARList before pointing ARList at busy.json. After the handler has fired and one more frame has passed, I compare against them. The extra Frames(1) guards against the manager storing the list just after it raises the event. Comparing with whatever was there before is stronger than asserting emptiness or a fixed count, and it does not depend on what Settle loaded. Suppose the list held ids 1 to 4 before. The present lines accept ids 1 to 4 afterwards and equally accept an empty list. The new lines accept only ids 1 to 4.

The same test pins the failed-search case: the search points at "/missing", a second of frames passes, got stays null, no "Exception" appears in Log, and item 4 is still in the web list. The list fetch has the same failure mode but no test. I add a sibling test built the same way. It first fetches with RefreshWebARList(2), as the existing test does, and expects only arId 4. It then points ARList at RemoteHost + "/missing", waits a second, and asserts that nothing was handed on, that no exception was logged and that 4 is still there. The address is restored in a finally block, as the existing test restores its addresses, so later tests are not affected.

The downloader test feeds three bad items at once: a 100-byte bundle, a path that climbs out of the save folder, and a missing file. It counts three cancel messages in total. That proves the aggregate but not the pairing. If the outside-path case logged nothing and the missing case logged its cancel twice, the count would still be three. I keep that test unchanged and add a theory that runs each of the two cases with a specific reason on its own: arId 92 with "/../zodiac.ab" expecting "is outside the save folder", and arId 93 with "/bundles/missing.ab" expecting "download error". Alone, each must produce exactly one cancel message and its own reason. It must leave no target image and no bundle behind, and it must not appear in Manager.ARItems or SavedList().

To name the bundle file on disk I use Saved + bundlePath.TrimStart('/'). For "/../zodiac.ab" this gives Saved + "../zodiac.ab", exactly the path the combined test already checks one folder above the save folder. For "/bundles/missing.ab" it gives Saved + "bundles/missing.ab", which also matches that test. The small-file case is left out of the theory because it has no message of its own to match beyond the cancel line. Adding it would only repeat the count.

The update test shows that "ARBundle have downloaded or downloading" is the manager's answer to a repeated download request. The only test that mentions it asserts its absence. No test shows the message appearing when a local item is requested again. The new fact downloads 小狗 through the shop, then calls Manager.DownloadARBundle(2, true) directly, since the search test shows that 小狗 has arId 2. It expects the message in Log, no downloader for arId 2, and exactly one entry with arId 2 in both Manager.ARItems and SavedList(). The count matters more than presence: a duplicate entry would slip past a Contains check. I call DownloadARBundle exactly as the downloader test does. The item is probably still in the web list after the shop download, so the request reaches the already-local branch and not the "no such ARBundle" one.

The delete test covers deleting the item on show and checks that the browser moves on with its own model, title and narration. The opposite case is missing: deleting an item that is not shown must leave the browser alone. The search test shows that after DownloadFromShop the browser sits on arId 1. The delete test's need to press NextButton to reach 小狗 points the same way. So after downloading 小狗 and 小猫, deleting 小猫 should leave arId 1 on show. The new test asserts arId 1 first, so the premise is explicit and a changed default breaks the premise, not the conclusion. It records Model() and TextOf("Title"), deletes 小猫 through the local list's row and YesButton as the existing test does, and then expects the same id, the same model and the same title, with Browser.IsDeleteARItem() false. 小猫 must be gone from Manager.ARItems and from SavedList(). I match by name because its arId is not established anywhere in these tests. The id in the JSON of the first test is parsing data, not server data.

I considered also counting the "删除AR资源包：" log line, as the update test does for its cancel. That line appears there in the context of an update, though, and I cannot be sure it is written only once per user delete, so I leave it out. The test asserts only what the delete rule itself promises.

The search test covers a name that matches a local item. A name that matches nothing has no test. The wanted behaviour follows from the other tests: the shown item stays, no ShowPanel appears, nothing throws. Opening the shop afterwards still lists the four web items under "在线资源", so a failed search does not leave the shop filtered either. I wait a fixed second with the same DateTime loop the file already uses for "nothing should happen" cases. There is no positive condition to wait for, so RunUntil on a state change would either return at once or never. I do not assert anything about DownloadPanel. Whether the app shows it inactive or not at all for a miss is not something the existing tests settle.

The parsing test shows that ids 0 and -1 are dropped from ARItemList. It cannot tell "drop non-positive ids" apart from "drop exactly 0 and -1", and it checks the dropped ids with only one form of the lookup. I add a theory over 0, -1 and -100. It builds a list from the given id plus arId 5 and expects only 5 to survive. Neither GetARItemById(id) nor GetARItemById(id, true) may find the dropped id, and GetARItemById(5) without the flag still returns "b". For id -100 the JSON becomes {"arId":-100,"name":"a"} next to arId 5. The present tests say nothing about that input. The new case requires ARItemList to come out as [5]. The lookup without the flag is expected to search ARItemList, as the existing comment implies by saying only that it ignores reARItemList.

All new code uses helpers the file already calls in the same shapes: OpenMain, Settle, RunUntil, Frames, Log, Saved, SavedList, Row, Tap, Type, Model, TextOf, Title, RowNames, DownloadFromShop and the Browser and Manager properties. The new theories use Xunit's Theory and InlineData, which come from the Xunit import already present, so no import changes. Every existing assertion stays as it is. The error-list test only gains a check and one frame of waiting, and I extend its comment so that it says the web list is expected to stay as it was.

What these cases pin down, then: the "not kept" half of an existing test name, one reason per failing bundle, the failed list fetch, refusal of a duplicate download, stability of the browser when an item off screen is deleted, a search with no match, and the general drop rule for non-positive ids.

@@ -19,6 +19,21 @@
         // and passing true finds it there.
         Assert.Null(list.GetARItemById(2));
         Assert.Equal("小狗", list.GetARItemById(2, true).name);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(-100)]
+    public void ARListDropsAnItemWhoseIdIsNotPositiveFromBothLookups(int id)
+    {
+        var list = JsonUtility.FromJson<ARList<ARItem>>(
+            "{\"ARItemList\":[{\"arId\":" + id + ",\"name\":\"a\"},{\"arId\":5,\"name\":\"b\"}],\"reARItemList\":[]}");
+        // Only arId 5 may survive parsing, and neither form of the lookup finds the dropped id.
+        Assert.Equal(new[] { 5 }, list.ARItemList.Select(i => i.arId));
+        Assert.Null(list.GetARItemById(id));
+        Assert.Null(list.GetARItemById(id, true));
+        Assert.Equal("b", list.GetARItemById(5).name);
     }
 
     [Fact]
@@ -66,6 +81,42 @@
         finally { File.Delete(small); }
     }
 
+    [Theory]
+    [InlineData(92, "/../zodiac.ab", "/../zodiac.ab is outside the save folder")]
+    [InlineData(93, "/bundles/missing.ab", "/bundles/missing.ab download error")]
+    public void DownloaderCancelsASingleBadBundleAndNamesItsReason(int arId, string bundlePath, string reason)
+    {
+        OpenMain();
+        Settle();
+        var item = new ARItem { arId = arId, name = "bad", targetImagePath = "/targets/3.png", bundlePath = bundlePath, version = "1" };
+        Manager.WebARList.Add(item);
+        Manager.DownloadARBundle(item.arId, true);
+        RunUntil(() => Manager.GetARBundleDownloader(arId) == null);
+        Frames(2);
+        // On its own the bad bundle gives exactly one cancel message together with its own reason.
+        Assert.Equal(1, Regex.Matches(Log, "The download is canceled or abort").Count);
+        Assert.Contains(reason, Log);
+        // Neither the target image nor the bundle may be left, wherever the bundle path points.
+        Assert.False(File.Exists(Saved + "targets/3.png"));
+        Assert.False(File.Exists(Saved + bundlePath.TrimStart('/')), bundlePath);
+        Assert.DoesNotContain(Manager.ARItems, i => i.arId == arId);
+        Assert.DoesNotContain(SavedList(), i => i.arId == arId);
+    }
+
+    [Fact]
+    public void DownloadingAnItemThatIsAlreadyLocalStartsNoSecondDownload()
+    {
+        OpenMain();
+        Settle();
+        DownloadFromShop("小狗");
+        // 小狗 (arId 2) is local now, so asking for it again only logs that it is there already.
+        Manager.DownloadARBundle(2, true);
+        Assert.Contains("ARBundle have downloaded or downloading", Log);
+        Assert.Null(Manager.GetARBundleDownloader(2));
+        Assert.Equal(1, Manager.ARItems.Count(i => i.arId == 2));
+        Assert.Equal(1, SavedList().Count(i => i.arId == 2));
+    }
+
     [Fact]
     public void UpdateCheckListsOnlyChangedVersionsAWebListKeepsTheUpdateRowsAndAnUpdatingRowOnlyCancels()
     {
@@ -112,17 +163,20 @@
         Settle();
         string list = ARBundlePath.ARList, search = ARBundlePath.ARSearch;
         // This list carries code 500 and message "busy"; the handler is still expected to receive
-        // it.
+        // it, while the web list stays as it was before the fetch.
         File.WriteAllText(ServerFiles + "/busy.json", "{\"code\":500,\"message\":\"busy\",\"ARItemList\":[]}");
         ARList<ARItem> got = null;
         Action<ARList<ARItem>> take = l => got = l;
         Manager.OnWebARItemLoaded += take;
         try
         {
+            var before = Manager.WebARList.ARItemList.Select(i => i.arId).ToArray();
             ARBundlePath.ARList = ARBundlePath.RemoteHost + "/busy.json";
             Manager.RefreshWebARList(2);
             RunUntil(() => got != null);
+            Frames(1);
             Assert.Equal("busy", got.message);
+            Assert.Equal(before, Manager.WebARList.ARItemList.Select(i => i.arId));
             got = null;
             ARBundlePath.ARList = list;
             Manager.RefreshWebARList(2);
@@ -147,6 +201,38 @@
             ARBundlePath.ARList = list;
             ARBundlePath.ARSearch = search;
             File.Delete(ServerFiles + "/busy.json");
+        }
+    }
+
+    [Fact]
+    public void AFailedListFetchHandsOnNothingAndKeepsTheLastList()
+    {
+        OpenMain();
+        Settle();
+        string list = ARBundlePath.ARList;
+        ARList<ARItem> got = null;
+        Action<ARList<ARItem>> take = l => got = l;
+        Manager.OnWebARItemLoaded += take;
+        try
+        {
+            Manager.RefreshWebARList(2);
+            RunUntil(() => got != null);
+            Assert.Equal(new[] { 4 }, got.ARItemList.Select(i => i.arId));
+            got = null;
+            // The list address now points where the server has nothing. As with a failed search,
+            // a second of frames passes with nothing handed on, and item 4 stays in the web list.
+            ARBundlePath.ARList = ARBundlePath.RemoteHost + "/missing";
+            Manager.RefreshWebARList(2);
+            var end = DateTime.UtcNow.AddSeconds(1);
+            RunUntil(() => DateTime.UtcNow > end);
+            Assert.Null(got);
+            Assert.DoesNotContain("Exception", Log);
+            Assert.True(Manager.WebARList.Contains(4));
+        }
+        finally
+        {
+            Manager.OnWebARItemLoaded -= take;
+            ARBundlePath.ARList = list;
         }
     }
 
@@ -184,6 +270,31 @@
     }
 
     [Fact]
+    public void DeletingAnItemThatIsNotShownLeavesTheShownItemAlone()
+    {
+        OpenMain();
+        Settle();
+        DownloadFromShop("小狗");
+        DownloadFromShop("小猫");
+        // The browser stays on arId 1, so deleting 小猫 removes an item that is not on show.
+        Assert.Equal(1, Browser.CurrentARItem.arId);
+        string model = Model(), title = TextOf("Title");
+        Tap("DescriptionButton");
+        Tap("LocalButton");
+        Frames(1);
+        Row("小猫").rightBtn.onClick.Invoke();
+        Tap("YesButton");
+        Frames(1);
+        // The shown item keeps its model and title, and no delete switch is reported.
+        Assert.Equal(1, Browser.CurrentARItem.arId);
+        Assert.Equal(model, Model());
+        Assert.Equal(title, TextOf("Title"));
+        Assert.False(Browser.IsDeleteARItem());
+        Assert.DoesNotContain(Manager.ARItems, i => i.name == "小猫");
+        Assert.DoesNotContain(SavedList(), i => i.name == "小猫");
+    }
+
+    [Fact]
     public void SearchingALocalItemShowsItWithoutTheDownloadPanelAndEndsTheSearch()
     {
         OpenMain();
@@ -205,4 +316,26 @@
         RunUntil(() => RowNames().Length == 4);
         Assert.Equal("在线资源", Title());
     }
+
+    [Fact]
+    public void SearchingANameNoItemHasKeepsTheShownItem()
+    {
+        OpenMain();
+        Settle();
+        DownloadFromShop("小狗");
+        string model = Model();
+        // No item carries this name, so after a second of frames the browser still shows arId 1
+        // with the same model, no ShowPanel is active and nothing has thrown.
+        Type("SearchField", "没有这个");
+        var end = DateTime.UtcNow.AddSeconds(1);
+        RunUntil(() => DateTime.UtcNow > end);
+        Assert.Equal(1, Browser.CurrentARItem.arId);
+        Assert.Equal(model, Model());
+        Assert.Null(Find("ShowPanel"));
+        Assert.DoesNotContain("Exception", Log);
+        // The failed search leaves the shop unfiltered as well.
+        Tap("ShopButton");
+        RunUntil(() => RowNames().Length == 4);
+        Assert.Equal("在线资源", Title());
+    }
 }
